The Apply/Cancel tests leave several combinations of row choice and the save box unchecked. A non-default row is only ever applied with saving on, and that is after an earlier Apply. A single Apply with saving on is never checked by itself. No test covers Apply on the caption row while saving is on, and nothing confirms that Cancel stores no assignment. Each Apply also repeats the same grid and button lookups. I want these cases covered, with one short way to apply a given row or keep the preselected one, so new cases are easy to add.

The class drives the device-match control through its buttons. In the first test, Apply is clicked once with the preselected row and the save box unchecked. Then the box is checked and Apply is clicked twice, the second time after `gridData.Row` is set to 2. The only thing checked after that sequence is the final assignment. The second test sets row 0, clicks Apply and checks that nothing happened. The third test checks when Cancel is visible and that it closes the UI once.

Several separate questions get no answer of their own from this. Suppose row 2 is applied without saving and the node ends up with the wrong driver. Nothing catches that, because row 2 is only applied with saving on, and then only the stored value is examined. The same goes for a single Apply with saving on. The first test only shows it indirectly, by letting a second Apply overwrite the first. If a lone save stored nothing, or stored the wrong driver, the overwrite would hide it, since the test only looks at the end state. For the caption row, the test only checks that no device is assigned and that nothing closes. It never checks that a checked save box stores nothing in that case. Cancel is also never checked against the assignment list.

The first test needs three lookups: the save box, the grid and the Apply button. The grid and button pair appears twice already, each time with the `C1.Win.C1FlexGrid.C1FlexGrid` type and the control name spelled out in full. I want one private helper that clicks Apply on the example's control. It takes an optional row. When a row is given it is selected first. When it is omitted, the current selection is kept, which is how the preselected best match gets applied. The row has to be optional. Otherwise the first Apply in the first test would set row 1 explicitly and stop testing the preselection that its comment describes.

I thought about also letting the helper take a save flag and always set the check box. I decided against that. If the helper wrote false into the box on every call, the first test would no longer show that the box starts unchecked. Its first Apply depends on exactly that. So setting `chkSave` stays a visible line in each test that needs saving. The helper handles only row choice and the click. It uses `Find` exactly as the tests already do, so it needs nothing new from the base class or the control.

The first test keeps all of its assertions. Its first click becomes a call with no row. The pair of clicks after the box is checked becomes one call without a row and one with row 2. The order of the actions stays the same, and so does the expected outcome: one assignment keyed "MANUFACTURER=0x11;DEVICETYPE=0x25;REVISION=2" holding "Level family DTM". The row-0 test becomes a call with row 0 and keeps its two assertions.

For row 2 without saving, the expectations come straight from what the file already states. Row 2 holds the driver named "Level family DTM". Apply gives the node the selected driver and the scanned ids, as the first test asserts with `Assert.Same` on `SemanticIdList`. With the box unchecked, nothing is stored. A successful Apply closes once. So on a fresh example the new test expects the node's device name to be "Level family DTM", the assignment list to be empty and `m_Closed` to be 1.

For a single Apply with saving on, the first test's comment says the first Apply keeps row 1. Its first unsaved Apply gave the node "Level LS-100 DTM". The key is built from the scanned manufacturer, device type and revision, which do not depend on the row. So the expected single assignment has the same key string, "MANUFACTURER=0x11;DEVICETYPE=0x25;REVISION=2", and a value named "Level LS-100 DTM". The node carries the same driver, and `m_Closed` is 1. In the existing first test, a bug where the first saved Apply was dropped would still end with the row-2 value. In the new test, that bug would leave the list empty, and `Assert.Single` fails.

The caption-row case with saving on is the edge case I trust least in the control. Saving could be handled before the selection is checked, so that a checked box writes something even though Apply otherwise does nothing. The new test checks the box, applies row 0 and then expects three things: `Node.Device` null, an empty assignment list and `m_Closed` still 0. Under today's tests that combination never runs at all.

For Cancel, I add one assertion after the click: the assignment list is empty. The test already shows that the node gets no device and that the UI closes once. An empty list is what the save path should leave when Apply was never pressed, and it costs one line. I leave the rest of that test alone, including the unstored second issue that makes Cancel visible.

The counter comment on `m_Closed` stays true, because every new test still shows its control through `ShowCounted`. xUnit still creates a new instance per test, so each new test starts from zero, as the header says. The class summary, which says Apply gives the node the selected driver and may save it, still describes everything the tests cover. No public name changes, and the other helpers work as before. The new expectations rely only on driver names, the key and close counts that the file already asserts elsewhere, so they pin down the existing behaviour case by case rather than adding assumptions.

@@ -34,6 +34,19 @@
             return Show(control);
         }
 
+        /// <summary>
+        /// Clicks Apply on the example's control; when a row is given it is selected in the grid
+        /// first, otherwise the current selection (the preselected best match) is kept.
+        /// </summary>
+        private void ClickApply(ExampleSetup example, int? row = null)
+        {
+            if (row.HasValue)
+            {
+                Find<C1.Win.C1FlexGrid.C1FlexGrid>(example.Control, "gridData").Row = row.Value;
+            }
+            Find<Button>(example.Control, "btApply").PerformClick();
+        }
+
         [Fact]
         public void Apply_GivesTheNodeTheDriverAndSavesOnlyWhenChecked()
         {
@@ -42,7 +55,7 @@
 
             // The best match is preselected (row 1) and the save box is unchecked, so Apply gives
             // the node the driver and the scanned ids but stores no assignment.
-            Find<Button>(example.Control, "btApply").PerformClick();
+            ClickApply(example);
             Assert.Equal("Level LS-100 DTM", example.Node.Device.Name);
             Assert.Same(example.Issue.SemanticIdList, example.Node.SemanticIdList);
             Assert.Empty(example.Addin.DeviceAssignmentList.Assignments);
@@ -52,12 +65,43 @@
             // expects a single assignment, keyed by the scanned manufacturer, device type and
             // revision and holding the row-2 driver.
             Find<CheckBox>(example.Control, "chkSave").Checked = true;
-            Find<Button>(example.Control, "btApply").PerformClick();
-            Find<C1.Win.C1FlexGrid.C1FlexGrid>(example.Control, "gridData").Row = 2;
-            Find<Button>(example.Control, "btApply").PerformClick();
+            ClickApply(example);
+            ClickApply(example, 2);
             var assignment = Assert.Single(example.Addin.DeviceAssignmentList.Assignments);
             Assert.Equal("MANUFACTURER=0x11;DEVICETYPE=0x25;REVISION=2", assignment.Key);
             Assert.Equal("Level family DTM", assignment.Value.Name);
+        }
+
+        [Fact]
+        public void Apply_OnAnotherRowWithoutSavingGivesThatDriverAndStoresNothing()
+        {
+            ExampleSetup example = new ExampleSetup(false);
+            ShowCounted(example.Control);
+
+            // Row 2 holds the family driver; with the save box left unchecked the node gets that
+            // driver and the scanned ids, the issue UI closes once and no assignment is stored.
+            ClickApply(example, 2);
+            Assert.Equal("Level family DTM", example.Node.Device.Name);
+            Assert.Same(example.Issue.SemanticIdList, example.Node.SemanticIdList);
+            Assert.Empty(example.Addin.DeviceAssignmentList.Assignments);
+            Assert.Equal(1, m_Closed);
+        }
+
+        [Fact]
+        public void Apply_WithSavingStoresThePreselectedDriver()
+        {
+            ExampleSetup example = new ExampleSetup(false);
+            ShowCounted(example.Control);
+
+            // A single Apply with saving on keeps the preselected row 1, so the stored assignment
+            // holds the best-match driver under the scanned manufacturer, device type and revision.
+            Find<CheckBox>(example.Control, "chkSave").Checked = true;
+            ClickApply(example);
+            Assert.Equal("Level LS-100 DTM", example.Node.Device.Name);
+            var assignment = Assert.Single(example.Addin.DeviceAssignmentList.Assignments);
+            Assert.Equal("MANUFACTURER=0x11;DEVICETYPE=0x25;REVISION=2", assignment.Key);
+            Assert.Equal("Level LS-100 DTM", assignment.Value.Name);
+            Assert.Equal(1, m_Closed);
         }
 
         [Fact]
@@ -68,9 +112,23 @@
 
             // Row 0 is the caption row, so no candidate is selected; Apply must neither assign a
             // device nor close.
-            Find<C1.Win.C1FlexGrid.C1FlexGrid>(example.Control, "gridData").Row = 0;
-            Find<Button>(example.Control, "btApply").PerformClick();
+            ClickApply(example, 0);
             Assert.Null(example.Node.Device);
+            Assert.Equal(0, m_Closed);
+        }
+
+        [Fact]
+        public void Apply_WithoutASelectedCandidateSavesNothingEvenWhenChecked()
+        {
+            ExampleSetup example = new ExampleSetup(false);
+            ShowCounted(example.Control);
+
+            // With the save box checked but the caption row selected there is still no candidate,
+            // so Apply must neither assign nor store a device, nor close.
+            Find<CheckBox>(example.Control, "chkSave").Checked = true;
+            ClickApply(example, 0);
+            Assert.Null(example.Node.Device);
+            Assert.Empty(example.Addin.DeviceAssignmentList.Assignments);
             Assert.Equal(0, m_Closed);
         }
 
@@ -89,6 +147,7 @@
             // Cancel closes the UI once without giving the node a device.
             cancel.PerformClick();
             Assert.Null(example.Node.Device);
+            Assert.Empty(example.Addin.DeviceAssignmentList.Assignments);
             Assert.Equal(1, m_Closed);
         }
     }
